The sensor settings panel lets a user pick any sensor as a dependency except the sensor itself, so two sensors can end up depending on each other, directly or through others, without any sign of it. Choices that would close such a loop should no longer be offered or accepted. A loop that is already stored must stay selected and be clearly marked, and the user should be able to see the whole dependency chain by name. Refreshing the list of sensors, or switching to another sensor, must not alter a stored dependency that still exists.

The dependency box guards against one mistake only. The setter hands the current sensor to ExcludeSensor, with a comment saying that this stops the sensor from being offered as a dependency of itself. Nothing looks one step further. The handler for repository changes passes the full result of ToList to SensorsAvailable, and the branch that handles a new selection copies SelectedSensor straight into DependsOnSensor without looking at what that sensor depends on in turn.

Take two sensors named Disk and Host, where Host already depends on Disk, and open Disk in the panel. Under the present lines Host reaches the box as part of the snapshot, the user picks it, and DependsOnSensor on Disk becomes Host. Each now waits on the other. Whatever evaluates dependencies probably follows these references, so at best the pair is meaningless and at worst it never settles. The panel is where the link is made, so it is the right place to stop it.

The core of the solution is one walk, GetDependencyChain. It starts at a sensor, follows DependsOnSensor and collects each sensor until there is no further dependency or one turns up for the second time. The repeated sensor is added once more and the walk ends, so a loop that already exists somewhere cannot hang the panel. For Host in the example it gives Host, Disk. That contains the sensor being edited, so IsSelectableDependency answers false and Host is left out of the list.

I prefer leaving such sensors out over showing a message box after the fact. The panel already treats the sensor itself this way, so the user meets one consistent rule. A message would also need wording, and the fixed texts of this panel come from resources. Plain sensor names joined by a separator need no translation, which is why the hints I add consist of names only.

There is one exception to the filter. If a loop is already stored, removing the stored dependency from the list would leave the box unable to show what the sensor really holds. So the current DependsOnSensor always counts as selectable. Opening Disk with a stored Disk to Host to Disk loop still shows Host as selected, and the panel changes nothing until the user picks something else.

A stored loop should not look healthy, though. An ErrorProvider puts an icon inside the box, and its text is the chain, here Disk > Host > Disk. The tooltip of the box shows the same kind of chain for any sensor with a dependency, looped or not. With a normal chain of three it reads like Disk > Host > Network and no icon appears. A sensor without a dependency gets neither hint. The test for a loop is whether the last sensor in the chain also occurs earlier, so a loop further down that does not pass through Disk is flagged too.

Such a loop further down does not remove anything from the list. If Host and Network depend on each other and Disk is being edited, Disk does not appear in the chain of Host, so Host stays available as it is today. The loop is not one that this choice creates, and hiding Host would leave the user wondering where it went. The icon after selection says what is wrong, with Disk > Host > Network > Host as its text.

Filtering at load time is not enough alone. Another sensor's dependency may change while this panel is open, and I cannot assume that the repository raises Changed for that. So the list is rebuilt each time it is dropped down, and the choice is checked again before it is written, because keyboard selection does not open the list. If the check fails, DependsOnSensor keeps its value, the box goes back to it, and the icon carries the refused loop. The user gets an explanation instead of a selection that silently jumps back.

The second weakness is in how the list is filled. The repository handler assigns SensorsAvailable without setting SuppressUiChangeEvents. If replacing the items makes the box raise SelectedIndexChanged, that event is handled as a user choice, and whatever the box happens to show is written to the sensor. Rebuilding the list more often would make this worse, so ReloadSensorsAvailable sets the flag, assigns the list, puts the stored dependency back as the selection and then restores the flag to its earlier value.

Restoring rather than clearing matters because OnSensorPropertyChanged now calls the reload while its own suppression is still on. Setting the flag to false at the end of the reload would open a gap before the outer method finishes. The same risk exists in the setter. The sensor is already the new one when ExcludeSensor is assigned, but the box still holds the selection of the previous one, so an event raised there could write the old choice onto the new sensor. I suppress events around that assignment as well.

One case must stay as it is. When the stored dependency itself has left the repository, there is no selection worth restoring, and the unsuppressed assignment probably is what clears the reference today. If I suppressed it, the sensor might keep pointing at something that no longer exists. So the repository handler checks for this first and then assigns the filtered list without suppression. Merely opening the drop-down takes the suppressed path, so that gesture alone never clears a dependency.

The hints have to follow everything they are made of. The chain begins with the sensor's own name, so typing in the name box refreshes it, as does any refresh from the sensor. When the sensor is set to null, the other controls keep their old values today, but a leftover chain or warning icon would describe a sensor that is no longer there, so the hints are cleared in that branch together with the name box.

One assumption needs checking. The chain uses the equality that Sensor defines. If the panel is ever given a working copy instead of the instance held in the repository, and Sensor compares by reference, the walk never meets the copy and the filter lets everything through. The result is then no worse than today, but the protection is gone, so it is worth confirming what the callers assign. The threading of the repository handler stays as it is, since nothing here depends on it.

Tests should pin down the direct loop, a loop across three sensors, a stored loop that stays selected with its icon set, and a foreign loop that ends the walk. They should also check that a repository change leaves DependsOnSensor alone while that dependency still exists, that switching from one sensor to another writes nothing to either, and that a selection which has become circular since the list was built is refused with the old value kept. A last case should confirm that setting the sensor to null removes both hints.

@@ -5,7 +5,10 @@
  * edits go back the other way: control events go to OnUserChangeThroughUIControl, then
  * OnUserChangeThroughUI writes to the sensor. SuppressUiChangeEvents is held true while controls
  * are filled, so that filling them is not written back. The dependency list comes from the
- * WatchConfig sensor repository and is reloaded each time the repository raises Changed.
+ * WatchConfig sensor repository. It is reloaded each time the repository raises Changed, when a
+ * sensor is assigned and when the list is dropped down. Sensors that already depend on the edited
+ * sensor, directly or through others, are left out, because choosing one would close a loop. The
+ * whole dependency chain is shown as a tooltip, and a loop is marked with an error icon.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +43,21 @@
         /// </summary>
         private SensorTriggerConfigurationDialog _SensorTriggerConfigurationDialog;
         /// <summary>
-        /// True only while OnSensorPropertyChanged is copying sensor values into the controls.
+        /// True only while sensor values or the list of available sensors are being copied into the
+        /// controls.
         /// </summary>
         private bool _SuppressUiChangeEvents;
         private Sensor _Sensor;
+        /// <summary>
+        /// Stands between the sensor names when a dependency chain is shown. Each sensor depends on
+        /// the one to its right.
+        /// </summary>
+        private const string DependencyChainSeparator = " > ";
+        /// <summary>
+        /// Marks the dependency combo box when the chain runs in a loop, or when a choice was
+        /// refused because it would have closed one.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider _errDependencyLoop;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label _lblSensorName;
         private Cysaren.DataModel.UserControls.SensorComboBoxExtended _cboSensorDependency;
@@ -92,7 +106,11 @@
                 if (_Sensor != null)
                 {
                     // This stops the sensor from being offered as a dependency of itself.
+                    // The combo box still holds the selection of the previous sensor here, so a
+                    // selection change must not be written to the new one.
+                    SuppressUiChangeEvents = true;
                     _cboSensorDependency.ExcludeSensor = _Sensor;
+                    SuppressUiChangeEvents = false;
 
                     OnSensorPropertyChanged(this, new PropertyChangedEventArgs("LifetimeOperation"));
 
@@ -109,9 +127,11 @@
                 }
                 else
                 {
-                    // With a null sensor only the name box is cleared. The other controls keep
-                    // their old values but are disabled by UpdateControlsState.
+                    // With a null sensor only the name box and the dependency hints are cleared.
+                    // The other controls keep their old values but are disabled by
+                    // UpdateControlsState.
                     _txtSensorName.Text = String.Empty;
+                    UpdateDependencyHints();
                 }
 
                 UpdateControlsState();
@@ -191,10 +211,12 @@
             else if (pSender == this._txtSensorName)
             {
                 this.SentinelObject.Name = this._txtSensorName.Text;
+                // The dependency chain begins with the sensor's own name.
+                this.UpdateDependencyHints();
             }
             else if (pSender == this._cboSensorDependency)
             {
-                this.SentinelObject.DependsOnSensor = this._cboSensorDependency.SelectedSensor;
+                this.ApplySelectedDependency();
             }
         }
 
@@ -232,8 +254,12 @@
 
             if (updateAllProperties || pArgs.PropertyName.Equals("DependsOnSensor"))
             {
-                this._cboSensorDependency.SelectedSensor = this.SentinelObject.DependsOnSensor;
-            }
+                // Which sensors may be offered depends on the edited sensor, so the list is rebuilt
+                // together with the selection.
+                this.ReloadSensorsAvailable();
+            }
+
+            this.UpdateDependencyHints();
                 
             SuppressUiChangeEvents = false;
         }
@@ -283,11 +309,186 @@
         #endregion
 
 
+        #region Sensor dependency
+
+        /// <summary>
+        /// Dependencies of other sensors can change while this control is open, so the list is
+        /// rebuilt each time the user opens it.
+        /// </summary>
+        private void OnSensorDependency_DropDown(object pSender, EventArgs pArgs)
+        {
+            this.ReloadSensorsAvailable();
+            this.UpdateDependencyHints();
+        }
+
+        /// <summary>
+        /// Writes the selected dependency to the sensor. A choice that would close a loop is refused:
+        /// the stored dependency is selected again and the error icon shows the refused loop.
+        /// </summary>
+        private void ApplySelectedDependency()
+        {
+            Sensor selected = this._cboSensorDependency.SelectedSensor;
+
+            if (this.IsSelectableDependency(selected))
+            {
+                this.SentinelObject.DependsOnSensor = selected;
+                this.UpdateDependencyHints();
+                return;
+            }
+
+            // The list was built before the selected sensor came to depend on this one.
+            string refusedLoop = this.DescribeRefusedLoop(selected);
+
+            this.ReloadSensorsAvailable();
+            this.UpdateDependencyHints();
+            this._errDependencyLoop.SetError(this._cboSensorDependency, refusedLoop);
+        }
+
+        /// <summary>
+        /// Rebuilds the dependency list and selects the stored dependency again. Nothing is written
+        /// to the sensor. The earlier suppression state is restored, because this also runs inside
+        /// OnSensorPropertyChanged.
+        /// </summary>
+        private void ReloadSensorsAvailable()
+        {
+            bool wasSuppressed = SuppressUiChangeEvents;
+
+            SuppressUiChangeEvents = true;
+
+            try
+            {
+                this._cboSensorDependency.SensorsAvailable = this.GetSelectableSensors();
+
+                if (this.SentinelObject != null)
+                {
+                    this._cboSensorDependency.SelectedSensor = this.SentinelObject.DependsOnSensor;
+                }
+            }
+            finally
+            {
+                SuppressUiChangeEvents = wasSuppressed;
+            }
+        }
+
+        /// <summary>
+        /// Takes a fresh snapshot of the repository without the sensors that would close a loop.
+        /// </summary>
+        private List<Sensor> GetSelectableSensors()
+        {
+            return WatchConfig.Instance.SensorRepository.ToList()
+                .Where(candidate => this.IsSelectableDependency(candidate))
+                .ToList();
+        }
+
+        /// <summary>
+        /// False if the candidate depends on the edited sensor, directly or through others. The
+        /// stored dependency is always selectable, so that a loop that already exists is shown as it
+        /// is and not hidden.
+        /// </summary>
+        private bool IsSelectableDependency(Sensor pCandidate)
+        {
+            if (pCandidate == null || this.SentinelObject == null)
+            {
+                return true;
+            }
+
+            if (Object.Equals(pCandidate, this.SentinelObject.DependsOnSensor))
+            {
+                return true;
+            }
+
+            return !GetDependencyChain(pCandidate).Contains(this.SentinelObject);
+        }
+
+        /// <summary>
+        /// True if the sensor depends on another one that the repository no longer holds.
+        /// </summary>
+        private bool HasDependencyLeftRepository()
+        {
+            if (this.SentinelObject == null || this.SentinelObject.DependsOnSensor == null)
+            {
+                return false;
+            }
+
+            return !WatchConfig.Instance.SensorRepository.ToList().Contains(this.SentinelObject.DependsOnSensor);
+        }
+
+        /// <summary>
+        /// Shows the dependency chain as the tooltip of the combo box, and the error icon if the
+        /// chain runs in a loop. Without a sensor or a dependency both are cleared.
+        /// </summary>
+        private void UpdateDependencyHints()
+        {
+            string chainText = String.Empty;
+            string loopText = String.Empty;
+
+            if (this.SentinelObject != null && this.SentinelObject.DependsOnSensor != null)
+            {
+                List<Sensor> chain = GetDependencyChain(this.SentinelObject);
+                chainText = FormatDependencyChain(chain);
+
+                // Only a loop makes the last sensor appear earlier in the chain as well.
+                if (chain.IndexOf(chain[chain.Count - 1]) < chain.Count - 1)
+                {
+                    loopText = chainText;
+                }
+            }
+
+            toolTip1.SetToolTip(this._cboSensorDependency, chainText);
+            this._errDependencyLoop.SetError(this._cboSensorDependency, loopText);
+        }
+
+        /// <summary>
+        /// Names the loop that the refused sensor would have closed, from the edited sensor back to
+        /// itself.
+        /// </summary>
+        private string DescribeRefusedLoop(Sensor pRefused)
+        {
+            List<Sensor> chain = GetDependencyChain(pRefused);
+            List<Sensor> loop = chain.GetRange(0, chain.IndexOf(this.SentinelObject) + 1);
+
+            loop.Insert(0, this.SentinelObject);
+
+            return FormatDependencyChain(loop);
+        }
+
+        /// <summary>
+        /// Follows DependsOnSensor, beginning with the given sensor. The walk stops at the first
+        /// sensor that it meets again, and that sensor is then also the last one in the result.
+        /// </summary>
+        private static List<Sensor> GetDependencyChain(Sensor pSensor)
+        {
+            List<Sensor> chain = new List<Sensor>();
+            Sensor current = pSensor;
+
+            while (current != null && !chain.Contains(current))
+            {
+                chain.Add(current);
+                current = current.DependsOnSensor;
+            }
+
+            if (current != null)
+            {
+                chain.Add(current);
+            }
+
+            return chain;
+        }
+
+        private static string FormatDependencyChain(List<Sensor> pChain)
+        {
+            return String.Join(DependencyChainSeparator, pChain.Select(sensor => sensor.Name).ToArray());
+        }
+
+        #endregion
+
+
         #region Initialization
 
         /// <summary>
         /// Lays out the panel and connects TextChanged, CheckStateChanged and SelectedIndexChanged
-        /// to OnUserChangeThroughUIControl, and the button's Click to OnButtonSignaled_Click.
+        /// to OnUserChangeThroughUIControl, the combo box's DropDown to OnSensorDependency_DropDown,
+        /// and the button's Click to OnButtonSignaled_Click.
         /// </summary>
         private void InitializeComponent()
         {
@@ -303,9 +504,11 @@
             this._cboSensorDependency = new Cysaren.DataModel.UserControls.SensorComboBoxExtended();
             this._lblPreviewSignaled = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
+            this._errDependencyLoop = new System.Windows.Forms.ErrorProvider(this.components);
             this.sentinelHelpProvider1 = new SentinelHelpProvider();
             this._tlpSensorSettings.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._cboSensorDependency)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this._errDependencyLoop)).BeginInit();
             this.SuspendLayout();
             // 
             // _lblSensorName
@@ -398,7 +601,10 @@
             this._cboSensorDependency.SensorsAvailable = null;
             this.sentinelHelpProvider1.SetShowHelp(this._cboSensorDependency, true);
             this._cboSensorDependency.Sorted = true;
+            this._errDependencyLoop.SetIconAlignment(this._cboSensorDependency, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this._errDependencyLoop.SetIconPadding(this._cboSensorDependency, -36);
             this._cboSensorDependency.SelectedIndexChanged += new System.EventHandler(this.OnUserChangeThroughUIControl);
+            this._cboSensorDependency.DropDown += new System.EventHandler(this.OnSensorDependency_DropDown);
             this.sentinelHelpProvider1.SetHelpKeyword(this._cboSensorDependency, "Server_Sentinel.chm::/Choosing_a_Monitored_Event.htm");
             this.sentinelHelpProvider1.SetHelpNavigator(this._cboSensorDependency, System.Windows.Forms.HelpNavigator.Topic);
             // 
@@ -420,6 +626,11 @@
             this.sentinelHelpProvider1.SetShowHelp(this.button1, true);
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.OnButtonSignaled_Click);
+            // 
+            // _errDependencyLoop
+            // 
+            this._errDependencyLoop.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._errDependencyLoop.ContainerControl = this;
             // 
             // sentinelHelpProvider1
             // 
@@ -436,17 +647,30 @@
             this._tlpSensorSettings.ResumeLayout(false);
             this._tlpSensorSettings.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this._cboSensorDependency)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._errDependencyLoop)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
         }
 
         /// <summary>
-        /// Any repository change reloads the whole dependency list from a fresh snapshot.
+        /// Any repository change reloads the whole dependency list from a fresh snapshot. A stored
+        /// dependency that still exists keeps its selection.
         /// </summary>
         void SensorRepository_ChangedEventHandler(object sender, SensorRepositoryChangedEventArgs e)
         {
-            this._cboSensorDependency.SensorsAvailable = WatchConfig.Instance.SensorRepository.ToList();
+            if (this.HasDependencyLeftRepository())
+            {
+                // There is no selection left to keep. Events are not suppressed here, so that a
+                // selection change made by the combo box still reaches the sensor.
+                this._cboSensorDependency.SensorsAvailable = this.GetSelectableSensors();
+            }
+            else
+            {
+                this.ReloadSensorsAvailable();
+            }
+
+            this.UpdateDependencyHints();
         }
 
         #endregion
